A splitter branch only holds its read-only item views weakly, so a view nobody else references can be collected between two reads of `Items`. Code that attaches to a view without keeping it, or expects the same view object for the life of the branch, has no way to ask for that. Let internal code holding a branch choose that its views live as long as the branch does, for both the typed and the `Object` view. It must be possible to switch this on and off at any time, and views still alive when it is switched on should be covered. The default stays as it is today.

Each branch exposes its items twice, once typed as `TInterface` and once as `Object`. Both properties do the same thing: they call `Cast` on `ItemsInternal` and hand it a weak reference, `_itemsInterfaces` for one and `_itemsObjects` for the other. The comment on those fields spells out the intent: the branch holds no strong reference to either view. `Cast` itself lives elsewhere, but being given a weak reference that starts empty, it probably returns the live target if there is one, and otherwise builds a view and stores it there.

That is a sensible default when many branches exist and few are looked at. The awkward part is that it is the only behaviour available. The lifetime of a view is decided entirely by whoever happens to read it. If a consumer reads `Items`, attaches something to the result and lets the reference go, nothing in the branch keeps that view reachable. Whether the view survives through some other route, such as its own link to the source collection, depends on code outside this class and still has to be checked; the branch gives no guarantee of its own.

A concrete sequence shows it. Take a branch whose `Items` is read once, giving view A, with the reader keeping only a `WeakReference` to A. A garbage collection runs, and then `Items` is read again. Under the present lines A may be gone by then, and the second read probably yields a fresh view B, so anything tied to A's identity is lost. With retention switched on before the first read, that read also stores A in a strong field of the branch, the weak target stays alive across the collection, and the second read should get A back.

I want this to be a switch on the branch, so I add an internal `RetainViews` property that is off unless set. A constructor argument would also work, but `CoreCollectionSplitterBranch` and `CoreCollectionKeySplitterBranch` both derive from this class, and each would have to pass it through before anyone could use it. A settable property is within reach of any internal code that already has a branch, and it can be reversed, which a constructor choice cannot.

The other obvious route is to replace the weak references with plain fields for everyone. That would change the memory behaviour of every branch for the benefit of a few, and it would contradict the stated design. I also don't want the properties to skip `Cast` when a strong reference exists. Both getters keep calling it with the same weak reference, and a small helper, `Retain`, merely records the returned view when the switch is on. `Cast` stays the only place that decides which view is current, and the strong fields do nothing except prevent collection.

Switching on in the middle of a branch's life needs some care. If a view has already been handed out and is still alive, waiting for the next read to pin it would leave a gap in which it could vanish. So the setter asks both weak references for their targets and puts whatever it finds into the strong fields. `TryGetTarget` fits well here: when the target is gone it leaves null, which is exactly the right state for a view that nobody has asked for. No view is created just because the switch was flipped; a branch whose `Object` view is never read still doesn't get one.

Switching off sets both strong fields to null and leaves the weak references alone. A consumer that still holds a view keeps getting it as today, and one that doesn't lets it become collectable. Setting the same value twice is harmless in either direction. The branch and a retained view may well reference each other through the source collection, but the collector handles cycles, so an unreachable branch takes its views with it.

For existing code nothing moves. With the switch off, `Retain` returns its argument untouched, so both properties yield what `Cast` yields. The splitters work on `branch.ItemsInternal` directly and call `branch.Suspend()`, and neither involves the views. The comment on the weak references claims there is never a strong reference, which stops being true, so it has to mention the exception, and the summary at the top of the file should too.

Tests should pin down lifetime, not just values. One reads a view in a non-inlined method that returns only a `WeakReference`, forces a collection and checks that the target is alive with retention on. A second turns retention on after the read while the view is still held, then drops it and expects the same result. A third switches it off again and checks that both strong fields are let go. Each should run for the typed view and for the `Object` view, since they have separate fields and could easily be crossed.

@@ -2,7 +2,8 @@
  * Shared base for splitter branches. It owns the observable collection holding a branch's items
  * and exposes it as read-only views typed as TInterface and as Object. It also forwards Suspend
  * requests to an adapter supplied at construction. The adapter interface is the single hook
- * through which a branch asks to be suspended.
+ * through which a branch asks to be suspended. The views are held weakly unless RetainViews is
+ * set, in which case they live as long as the branch.
  */
 namespace quatelor.Framework.Models
 {
@@ -34,19 +35,50 @@
         private readonly ICoreCollectionSplitterBranchBaseAdapter<TClass, TInterface> _adapter;
         /// <summary>
         /// Both weak references start empty and are passed to the Cast helper, one per view type,
-        /// so the branch itself holds no strong reference to either view.
+        /// so the branch itself holds no strong reference to either view unless RetainViews is set.
         /// </summary>
         private readonly WeakReference<ICoreReadOnlyObservableCollection<TInterface>> _itemsInterfaces;
         private readonly WeakReference<ICoreReadOnlyObservableCollection<Object>> _itemsObjects;
+        /// <summary>
+        /// Strong references that only keep the views alive while RetainViews is set; null otherwise
+        /// and for a view that has not been read yet.
+        /// </summary>
+        private ICoreReadOnlyObservableCollection<TInterface>? _retainedItemsInterfaces;
+        private ICoreReadOnlyObservableCollection<Object>? _retainedItemsObjects;
+        private bool _retainViews;
         internal ICoreObservableCollection<TClass> ItemsInternal { get; }
 
         #endregion Fields
 
         #region Properties
 
-        public ICoreReadOnlyObservableCollection<TInterface> Items => ItemsInternal.Cast<TClass, TInterface>(_itemsInterfaces);
+        public ICoreReadOnlyObservableCollection<TInterface> Items => Retain(ItemsInternal.Cast<TClass, TInterface>(_itemsInterfaces), ref _retainedItemsInterfaces);
 
-        ICoreReadOnlyObservableCollection<Object> ICoreCollectionSplitterBranchBase.Items => ItemsInternal.Cast<TClass, Object>(_itemsObjects);
+        ICoreReadOnlyObservableCollection<Object> ICoreCollectionSplitterBranchBase.Items => Retain(ItemsInternal.Cast<TClass, Object>(_itemsObjects), ref _retainedItemsObjects);
+
+        /// <summary>
+        /// Whether the branch keeps its views alive for as long as it lives itself. Off by default.
+        /// Turning it on also covers views still alive from earlier reads; turning it off drops the
+        /// strong references and leaves the views to their consumers again.
+        /// </summary>
+        internal bool RetainViews
+        {
+            get => _retainViews;
+            set
+            {
+                _retainViews = value;
+                if (value)
+                {
+                    _ = _itemsInterfaces.TryGetTarget(out _retainedItemsInterfaces);
+                    _ = _itemsObjects.TryGetTarget(out _retainedItemsObjects);
+                }
+                else
+                {
+                    _retainedItemsInterfaces = null;
+                    _retainedItemsObjects = null;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -73,6 +105,20 @@
             _adapter.SuspendBranch(this);
         }
 
+        /// <summary>
+        /// Returns the given view unchanged, storing it in the strong reference first if the
+        /// branch is set to retain its views.
+        /// </summary>
+        private TView Retain<TView>(TView view, ref TView? retainedView)
+            where TView : class
+        {
+            if (_retainViews)
+            {
+                retainedView = view;
+            }
+            return view;
+        }
+
         #endregion Methods
     }
 }
